A class that derives from another class with a property list has to choose between two bad options. With no list of its own, its new properties never appear in the grid. With its own list, every property from the base list disappears unless it is copied over by hand, and the copies drift apart when the base changes.

A list should be able to set `IncludeInherited = true` so that the base class entries appear first, followed by its own. A property named in both should appear once, in the base position, with the derived class deciding its asterisk. Lists that do not set it must behave as they do now.

`GetProperties` takes its names from one attribute. It calls `Attribute.GetCustomAttribute` on `value.GetType()` without saying anything about inheritance, so the lookup follows the base classes, and the loop then walks `lAttr.Properties`. Because `PropertyVisibleListAttribute` carries no usage declaration, it is inherited and may be applied only once per class. A list on a derived class therefore replaces the base list and never adds to it.

That is a sensible default, and I want to keep it, but it leaves nothing in between. Suppose a base class lists "Port" and "*Baud", and a derived class adds a `Speed` property. With no list of its own, the derived class gets "Port" and "*Baud", and `Speed` is never considered. With a list holding only "Speed", the loop sees just "Speed". The only way to get all three is to repeat the base entries, and nothing keeps that copy in step with the base.

Combining lists automatically would be the shortest route, but it would change what existing classes show. A derived class that deliberately lists fewer properties than its base would suddenly show all of them. So the choice has to be made on the list itself. A settable boolean property on the attribute suits this: it works as a named argument beside the `params` constructor, it defaults to false, and no existing use of the attribute has to be touched. An extra constructor parameter would sit awkwardly next to `params string[]`, and a special marker string inside the list would be mixed up with property names.

I put the gathering of names into a private static helper that takes the type, and leave the loop body in `GetProperties` alone. The helper starts with the same lookup as today, and if the flag is off it returns the attribute's own array. That path matters: a list without the flag keeps its order, its asterisks and even any repeated entry, because nothing is merged or cleaned up. A type with no list anywhere still fails with a null reference on first use of the attribute, just as it does now. I leave that alone because it is a separate question from combining lists.

When the flag is on, I need to know which class each list belongs to, and the inheriting lookup does not tell me. So the helper walks from the type up through `BaseType` and asks each class only for its own attribute, passing false for inheritance. Each list found goes to the front, which leaves the most basic class first. The walk ends after a list that does not set the flag, because that class has declared its list complete. A class in the middle with no list is simply passed over.

With the flag set, the example changes as intended. The derived list "Speed" now yields "Port", "*Baud", "Speed", in that order, whereas the present lines hand the loop only "Speed". If there is a third class below the base and its list leaves the flag off, nothing beneath it is picked up, so such a class keeps full control over what its descendants inherit.

Overlap between lists needs a rule, otherwise a property named twice would be shown twice. I compare entries with the asterisk removed and case-sensitively, and let the later entry replace the earlier one in place. If the derived class lists "*Port" and "Speed", the result is "*Port", "*Baud", "Speed": `Port` stays where the base put it but is now marked as extended. The reverse also works, so a derived class can list "Baud" to show it all the time. Keeping the base position seems the least surprising choice, since the point is to preserve the base layout. It does mean a derived class cannot move an inherited entry without writing out a full list, which remains possible by leaving the flag off.

The entries come out of the helper with their asterisks, because the loop still needs them to decide what to skip. The comment at the top says the list is read from the value's type, which would no longer be the whole story, so it has to mention the base lists too. The converter is also called with a null context, and the helper never looks at the context, so that keeps working.

Tests should pin a derived class with the flag off, which gives only its own entries, and one with the flag on, which gives base entries first. They should also cover an overlapping name with a changed asterisk, checked with extended properties both on and off, a middle class without a list, and a middle class whose list leaves the flag off and so ends the walk.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show only the properties that a class lists in its
  * PropertyVisibleListAttribute, in the listed order. GetProperties reads that list from the
- * value's type. It skips names marked with an asterisk unless the value turns on extended
+ * value's type; a list that sets IncludeInherited is preceded by the lists of the base classes.
+ * It skips names marked with an asterisk unless the value turns on extended
  * properties, and looks up a descriptor for each remaining name. Names that match no property are
  * gathered and reported together in one error box.
  */
@@ -22,13 +23,13 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection allprop = TypeDescriptor.GetProperties(value, attributes, true);
-			PropertyVisibleListAttribute lAttr = (PropertyVisibleListAttribute)Attribute.GetCustomAttribute(value.GetType(), typeof(PropertyVisibleListAttribute));
+			IList<string> lEntries = GetListedEntries(value.GetType());
 			
 			IPropertySetupExtender setupExt = value as IPropertySetupExtender;
 
 			List<PropertyDescriptor> lPList = new List<PropertyDescriptor>();
 			List<string> lErrorProps = null;
-			foreach (String lPStr in lAttr.Properties)
+			foreach (String lPStr in lEntries)
 			{
 				String lPName = lPStr;
 
@@ -66,11 +67,58 @@
 			// The returned collection is read-only and holds only the found descriptors.
 			return new PropertyDescriptorCollection(lPList.ToArray(), true);
 		}
+
+		// Returns the listed entries for the type, asterisks included. A list without
+		// IncludeInherited is returned exactly as written.
+		private static IList<string> GetListedEntries(Type type)
+		{
+			PropertyVisibleListAttribute lAttr = (PropertyVisibleListAttribute)Attribute.GetCustomAttribute(type, typeof(PropertyVisibleListAttribute));
+			if (!lAttr.IncludeInherited)
+			{
+				return lAttr.Properties;
+			}
+
+			// Walk up to the first list that does not set the flag; the most basic class goes first.
+			List<string[]> lLists = new List<string[]>();
+			for (Type lType = type; lType != null; lType = lType.BaseType)
+			{
+				PropertyVisibleListAttribute lOwn = (PropertyVisibleListAttribute)Attribute.GetCustomAttribute(lType, typeof(PropertyVisibleListAttribute), false);
+				if (lOwn != null)
+				{
+					lLists.Insert(0, lOwn.Properties);
+					if (!lOwn.IncludeInherited)
+					{
+						break;
+					}
+				}
+			}
+
+			// A repeated name keeps its first position, but the later entry decides the asterisk.
+			List<string> lResult = new List<string>();
+			foreach (string[] lList in lLists)
+			{
+				foreach (string lEntry in lList)
+				{
+					string lName = lEntry.Replace("*", "");
+					int lIndex = lResult.FindIndex(delegate(string lOld) { return lOld.Replace("*", "") == lName; });
+					if (lIndex < 0)
+					{
+						lResult.Add(lEntry);
+					}
+					else
+					{
+						lResult[lIndex] = lEntry;
+					}
+				}
+			}
+			return lResult;
+		}
 	}
 
 	public class PropertyVisibleListAttribute : Attribute
 	{
 		private string[] mProperties;
+		private bool mIncludeInherited;
 		public PropertyVisibleListAttribute(params string[] properties)
 		{
 			mProperties = properties;
@@ -83,5 +131,18 @@
 				return mProperties;
 			}
 		}
+
+		// When true, the entries listed by the base classes are shown before these.
+		public bool IncludeInherited
+		{
+			get
+			{
+				return mIncludeInherited;
+			}
+			set
+			{
+				mIncludeInherited = value;
+			}
+		}
 	}
 }
